When a client WireGuard prepare or finalize request is turned down, the error only says that the scope or the finalize payload was rejected. Several unrelated checks share each of those two sentences, so whoever looks into a failed tunnel setup has to guess which field was wrong. The rejection should name every field that failed in that check and say what is wrong with it, without repeating nonce, signature or key text. Which requests are accepted, the exception type, and scope being judged before the binding's shape must all stay as they are.

Two rejections in this parser cover several rules each. The scope check joins three empty-id tests and a negative-epoch test with ||, and any of them ends in "Access WireGuard request scope rejected." The finalize check does the same with the UTC test and three length tests, ending in "Access WireGuard finalize payload rejected." The conditions are clear, but by the time the exception exists, the knowledge of which one fired is gone. Nobody reading the message can tell an unset installation id from a bad epoch, or a local timestamp from a truncated signature.

Concretely, take a prepare request with an empty DeviceId and an ExpectedPeerEpoch of -1. Today it yields only the scope sentence, and the same sentence appears if just the correlation id is empty. With what I have in mind it reads "Access WireGuard request scope rejected: DeviceId is empty; ExpectedPeerEpoch is -1, expected 0 or more." A finalize request with valid scope, a RequestedAt at +02:00 and a 42-character ProofNonce gives the generic finalize sentence now, and would give "Access WireGuard finalize payload rejected: RequestedAt is not UTC; ProofNonce has 42 characters, expected 43."

The smallest step would be to split each condition into its own if with its own throw. That names one field, but it stops at the first failure, so a client with two mistakes finds the second only after mending the first. I prefer to collect the problems in a list and throw once at the end of each check. The tests are plain comparisons with no side effects, so evaluating all of them rather than short-circuiting costs nothing and cannot alter the verdict. Three of the finalize tests are the same length rule with different bounds, which makes one small helper with a minimum and a maximum worthwhile; joining and throwing goes in another, so both checks phrase their rejections alike.

The bounds have to carry over exactly. The pattern for ProofNonce demands a length of 43, WireguardPublicKey demands 44, and ProofSignature allows 80 to 256 with both ends included. The helper therefore reports a problem only below the minimum or above the maximum, and 43/43 and 44/44 express the exact cases. Those patterns also reject null, since a property pattern never matches it, so the helper needs an explicit null branch. It says the field is missing, which is more useful than claiming a length of zero; an empty string still counts as 0 characters.

I keep the two checks as separate stages. ParseFinalize calls Validate before it looks at the timestamp and lengths, so a request that is wrong in both respects is rejected for scope today. Merging the stages would give one longer list, but it would also change which rejection such a request receives. The consequence is that the list is complete per check, not across both, and the header comment should say so. For the strings I report only the field name and its length, because the message needs no more than that to be useful and those values have no business in an error text.

Callers are affected only through the message. AccessBrokerWorker passes message.Payload to ParsePrepare and ParseFinalize and takes back the request, and both signatures stay put. The exception remains InvalidDataException, and the opening words of each sentence survive, with a colon where the full stop was. Code comparing the whole text would notice; that is unlikely, but it still has to be checked, as does whether the broker forwards the text to the client.

Tests should pin the two messages above in full, since they cover joining and order. Beyond that, I want signatures of 80 and 256 characters accepted and 79 and 257 rejected with "expected 80 to 256", a null public key reported as missing, and an epoch of 0 accepted. One last case should combine an empty id with a short nonce and assert that only the scope rejection appears.

@@ -2,7 +2,8 @@
  * Defines the messages for client WireGuard preparation and finalization and parses them from JSON
  * payloads. Both parsers deserialize with the shared IPC JSON options, reject a null result, and
  * require non-empty correlation, device and installation ids and a non-negative peer epoch.
- * Finalize also checks the shape of the signed binding.
+ * Finalize also checks the shape of the signed binding, once the scope has passed. The rejection
+ * from either check names every field that failed in it, but never quotes nonce, signature or key.
  */
 using System.Text.Json;
 using Lanlato.Access.Core;
@@ -44,18 +45,47 @@
         Validate(request.CorrelationId, binding.DeviceId, binding.InstallationId, binding.ExpectedPeerEpoch);
         // Only UTC timestamps are accepted; nonce, signature and public key are checked by length
         // alone (exactly 43, 80 to 256, and exactly 44 characters), not by content.
-        if (binding.RequestedAt.Offset != TimeSpan.Zero || binding.ProofNonce is not { Length: 43 } ||
-            binding.ProofSignature is not { Length: >= 80 and <= 256 } || binding.WireguardPublicKey is not { Length: 44 })
-            throw new InvalidDataException("Access WireGuard finalize payload rejected.");
+        var problems = new List<string>();
+        if (binding.RequestedAt.Offset != TimeSpan.Zero)
+            problems.Add($"{nameof(binding.RequestedAt)} is not UTC");
+        AddLengthProblem(problems, nameof(binding.ProofNonce), binding.ProofNonce, 43, 43);
+        AddLengthProblem(problems, nameof(binding.ProofSignature), binding.ProofSignature, 80, 256);
+        AddLengthProblem(problems, nameof(binding.WireguardPublicKey), binding.WireguardPublicKey, 44, 44);
+        RejectIfAny("Access WireGuard finalize payload rejected", problems);
         return request;
     }
 
     /// <summary>
-    /// Shared by both parsers, so prepare and finalize apply the same scope rule.
+    /// Shared by both parsers, so prepare and finalize apply the same scope rule and describe a
+    /// broken one in the same words.
     /// </summary>
     private static void Validate(Guid correlationId, Guid deviceId, Guid installationId, int expectedPeerEpoch)
     {
-        if (correlationId == Guid.Empty || deviceId == Guid.Empty || installationId == Guid.Empty || expectedPeerEpoch < 0)
-            throw new InvalidDataException("Access WireGuard request scope rejected.");
+        var problems = new List<string>();
+        if (correlationId == Guid.Empty)
+            problems.Add("CorrelationId is empty");
+        if (deviceId == Guid.Empty)
+            problems.Add("DeviceId is empty");
+        if (installationId == Guid.Empty)
+            problems.Add("InstallationId is empty");
+        if (expectedPeerEpoch < 0)
+            problems.Add($"ExpectedPeerEpoch is {expectedPeerEpoch}, expected 0 or more");
+        RejectIfAny("Access WireGuard request scope rejected", problems);
+    }
+
+    // Both bounds are inclusive. Only the length is reported, never the value itself.
+    private static void AddLengthProblem(List<string> problems, string field, string? value, int min, int max)
+    {
+        var expected = min == max ? $"{min}" : $"{min} to {max}";
+        if (value is null)
+            problems.Add($"{field} is missing");
+        else if (value.Length < min || value.Length > max)
+            problems.Add($"{field} has {value.Length} characters, expected {expected}");
+    }
+
+    private static void RejectIfAny(string summary, List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{summary}: {string.Join("; ", problems)}.");
     }
 }
